The message mapping always targets the table tb_sys_message in whatever schema the model uses by default. A host whose database keeps messages under another table name, or in a separate schema, can only get there by subclassing the configuration or calling the table mapping again afterwards. Please let the host choose the table name, and optionally the schema, when it creates the message configuration. A blank table name should be refused straight away, and a blank schema should mean the model's default. Hosts that specify neither must keep exactly the mapping they have today.

The configuration ends by calling ToTable with the literal "tb_sys_message". Its only constructor takes an IDbTypeMapping and stores it, so nothing a host passes in can influence where the messages live. The type mapping is injected, which shows that the class is meant to adapt to different databases, yet the table's location is a database-specific decision that is nailed down.

There is a way around this today. Configure is virtual, so a subclass can call the base method and then call ToTable again, and the later call wins. That works, but it means a whole class for the sake of one or two strings, and the base mapping still states a table that is not the real one. I would rather have the host pass the values where it already creates the object.

I add a second constructor that takes the mapping, a table name and an optional schema. The present constructor keeps its signature and delegates to the new one with the usual name. ConceptualModelBuilder passes only its type mapping when it applies this configuration, and that call still binds to the one-argument constructor, because the table name is a required parameter of the other. I prefer an overload to adding optional parameters to the existing constructor, since that would change the compiled signature and break assemblies built against it.

Another route would be a pair of virtual members that a subclass overrides. That fits the protected style of the class, but it would still require a subclass, which is the awkwardness I want to remove. What I keep from that idea is visibility: the name and schema sit in protected readonly fields beside _mapping, so a subclass that replaces Configure entirely can still honour what the host asked for. The usual name becomes a public constant, so that a host wanting only a different schema can pass it without repeating the literal.

Some values show the difference. With new MessageEntityConfig(DbTypeMapping), the present code calls ToTable("tb_sys_message"), and the new code makes the same one-argument call with the same string. With the mapping, "tb_app_message" and "messaging", the present class has no constructor to accept them, so the code does not compile. Afterwards the entity maps to tb_app_message in the messaging schema. If "messaging" is left out, the table is tb_app_message in the default schema.

The schema needs a little care. I do not want to hand a null to the two-argument ToTable and depend on how each Entity Framework Core version treats an explicit null next to a default schema set on the model. So Configure branches: without a schema it uses the same overload as now, and only a real schema goes through the other one. An empty or whitespace schema counts as absent, because an unset configuration value often arrives as an empty string and its natural meaning is to use the default.

A blank table name is different, since there is no sensible reading of it. Falling back silently to tb_sys_message could point a misconfigured host at the wrong table, and passing the value on would leave the failure, or some odd mapping, to the moment the model is built. The new constructor therefore throws an ArgumentException naming tableName for null, empty or whitespace, which needs the System namespace imported. The existing constructor always supplies the constant, so it can never hit this check, and I leave the handling of the mapping argument as it is.

One limit deserves a sentence in the documentation. Entity Framework Core normally caches the built model per context type, so two instances of the same context in one process would share whichever table was configured first. Choosing the table once per application is fine. Switching it per tenant at run time needs a custom model cache key on the context, which is outside the job of this class. I also have to be clear that the option only changes the mapping: it neither renames nor moves an existing table, so a host that manages its schema through migrations will see the new location as a model change.

Tests should build a model and read the table name and schema back from the entity's metadata. The cases worth pinning are the one-argument constructor giving tb_sys_message with no explicit schema, a custom name alone, a custom name with a schema, and a blank schema behaving like an omitted one. With a default schema set on the model, the omitted case should resolve to that default. A last case should check that a blank table name throws from the constructor itself, before Configure runs. The header comment that calls tb_sys_message the fixed target also has to say that it is now the default.

@@ -1,9 +1,11 @@
 /*
- * Maps MessageEntity onto the tb_sys_message table for Entity Framework Core. Each persisted
+ * Maps MessageEntity onto its table for Entity Framework Core. The table is tb_sys_message in the
+ * model's default schema unless the constructor is given another name or schema. Each persisted
  * property gets its column name, DbType and, for text, a size through HasColumn and the injected
  * IDbTypeMapping. Four display properties are left out of the model, and Id becomes a string key
  * that EF fills on insert.
  */
+using System;
 using System.Data;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -13,7 +15,8 @@
 namespace Renvevio.DomainModels.Builders
 {
     /// <summary>
-    /// Used for configuring EF.
+    /// Used for configuring EF. The host may choose the table name and schema. EF normally caches
+    /// the model per context type, so choose them once per application, not per context instance.
     /// </summary>
     public class MessageEntityConfig
         : IEntityTypeConfiguration<MessageEntity>
@@ -24,9 +27,40 @@
         /// </summary>
         protected readonly IDbTypeMapping _mapping;
 
+        /// <summary>
+        /// The table used when the host does not name one.
+        /// </summary>
+        public const string DefaultTableName = "tb_sys_message";
+
+        /// <summary>
+        /// The table that MessageEntity is mapped to. It is never blank.
+        /// </summary>
+        protected readonly string _tableName;
+
+        /// <summary>
+        /// The schema of the table. Null or blank means the default schema of the model.
+        /// </summary>
+        protected readonly string _schema;
+
         public MessageEntityConfig(IDbTypeMapping mapping)
+            : this(mapping, DefaultTableName)
         {
+        }
+
+        /// <summary>
+        /// Maps messages to the given table. This changes the mapping only; an existing table is
+        /// neither renamed nor moved.
+        /// </summary>
+        public MessageEntityConfig(IDbTypeMapping mapping, string tableName, string schema = null)
+        {
+            if (string.IsNullOrWhiteSpace(tableName))
+            {
+                throw new ArgumentException("The table name must not be blank.", nameof(tableName));
+            }
+
             _mapping = mapping;
+            _tableName = tableName;
+            _schema = schema;
         }
 
         public virtual void Configure(EntityTypeBuilder<MessageEntity> entityType)
@@ -80,7 +114,16 @@
                 .ValueGeneratedOnAdd()
                 .HasValueGenerator<SequentialGuidStringGenerator>()
                 ;
-            entityType.ToTable("tb_sys_message");
+            // The schema is passed on only when there is one, so that the default schema of the
+            // model applies otherwise.
+            if (string.IsNullOrWhiteSpace(_schema))
+            {
+                entityType.ToTable(_tableName);
+            }
+            else
+            {
+                entityType.ToTable(_tableName, _schema);
+            }
         }
     }
 }
